The balloon help row handles the window it opens loosely. It keeps its reference to the window forever and counts on the window being destroyed before the button can open a new one. The window's callbacks write into whatever model the row holds when they fire, so if the row is rebound while the window is open, another entry gets the changes. Each tap after the event ends stacks another end-of-event dialog, and each of those closes the balloon UI again. The row should open a fresh window after the last one closes, send the window's results to the entry it was opened for, and show only one end-of-event dialog at a time.

Today `OnShowNeighborCargoListButton` does all its work in two large anonymous delegates. In the active-event branch it stores the presented `BalloonWindow` in the `window` field and passes it a per-pack callback. It also sets an `OnDisappeared` handler. Both delegates read and write the `model` field directly. In the ended-event branch it builds a `ConfirmDialog` and closes `rootView.navigation.BaseUI` when that dialog disappears.

The first weakness is the lifetime of `window`. The field is set when the window opens and is never set back to null. The `else if (window == null)` check works again later only if the window object is destroyed, because Unity makes a destroyed object compare equal to null. If the window outlives its disappearance, for example because the UI manager keeps it for reuse, the field stays non-null. From then on the button silently does nothing. The row should let go of the window when that window reports it has disappeared, not rely on how the window is torn down.

The second weakness is which model the window's results go into. The delegates capture `this` and read the field `model` when they run, not when the window opened. The row is bound through `Initialize(list[i], this)` from the parent view, so a redraw of the list while the window is open would probably rebind this component to a different help entry. Take a row opened for entry A that is then rebound to entry B. Every pack reported by A's window would lower B's `packableCount`, and on close B would take A's window's `CurrentCargoPackable` and cargo. B would then be copied into every entry that matches B's ids, while A's entries would never learn what was packed. The window belongs to the entry it was opened for, so that entry should be captured once at open time and used throughout.

The third weakness is the end-of-event branch. Every tap calls `ConfirmDialog.Generate` again, with nothing that remembers an earlier dialog. Three quick taps give three stacked dialogs. Dismissing each one calls `rootView.navigation.BaseUI.Close()`, so the balloon UI is asked to close three times. The row should remember the dialog it has up and ignore taps until that dialog has gone.

I want to keep the fixes in the same shape as the rest of the class, so I pull the delegate bodies out into private methods with their comments, as `UpdateView` and `SetPossibleIcon` already are. `OnWindowCargoPacked` takes the target entry and the packed cargo. `OnWindowDisappeared` takes the window that closed and the target entry. The button handler then only decides what to do and wires the window to those methods. It captures `model` into a local `target` and the presented window into a local `openedWindow`, so the closures no longer depend on fields that can change under them.

I could have kept the delegates inline and replaced `model` with a captured local in every place. That fixes the binding but leaves a sixty-line method that mixes three concerns. Once the dialog handling also needs state, a separate method for each is easier to read and to test. Another option is to bind the window to the row and ignore rebinding entirely. That would keep the wrong-entry bug, so the capture is the real fix and the extraction is the way to keep it readable.

For the window's lifetime, `OnWindowDisappeared` sets `window` to null as its first step. It then reads `CurrentCargoPackable` and `GetCurrentIconCargoModel` from the `closedWindow` parameter instead of the field. Reading the field after clearing it would fail, and the parameter is the same object the old delegate reached through `window`. The button cannot open a second window while the first is held, so clearing the field without a condition cannot drop a reference to a newer window.

For the dialog, a new `eventEndDialog` field holds the dialog that is showing. `ShowEventEndDialog` returns at once if the field is set. Otherwise it builds the dialog with the same localization keys, `Balloon.EventEnd` and `BalloonView.Popup.OK`. Its `OnDisappeared` handler clears the field and then closes the balloon UI. The close call appears twice now, in the dialog handler and at the end of `OnWindowDisappeared`, so I give it a small `CloseBalloonUI` helper. The behaviour stays the same: `rootView.navigation.BaseUI.Close()`.

The per-pack logic itself does not change. If the target's `cargo.id` equals the packed cargo's id, the target's cargo is replaced. If the target is not `IsPackableAll` and has a `packableCount`, that count is lowered by one. Then the row redraws. Take an entry with `packableCount` 3 that is not `IsPackableAll`, and pack two cargos, one of which has the entry's cargo id. Under both the present and new code the count goes 3, then 2, then 1, and the cargo is swapped once. The only difference is that the new code always writes to the entry the window was opened for. In the normal case that entry is still `model`, so the row shows exactly what it showed before.

`UpdateView` still draws `model`, the row's current binding, and I keep calling it from both handlers. If the row has been rebound, redrawing its current entry is harmless and keeps the row consistent. If it has not, the target and `model` are the same object and nothing differs. I do not add a condition around it, because drawing the wrong entry is not possible and skipping a redraw would only risk a stale row.

The close-time sync also keeps its shape. It loops over `rootView.HelpModelList` and calls `Copy` for every entry whose `id` and `player.id` match the target, including the target itself as before, then calls `rootView.UpdateView()`. The debug line keeps its text but now prints the target's `packableCount`. After the sync, the row still checks `EvtBalloon.Current.IsActive` and closes the balloon UI without a dialog, as today. An event that ends while the window is open therefore behaves as before.

The order of checks in the button handler stays as it is: the event check comes first, so an ended event shows the dialog even while a window is held. The `model` field keeps its name and type, so the test that reads it by reflection from the shown row still gets the row's current binding. `Initialize` keeps its signature, and the parent view calls it exactly as before.

I also update the class header and the button's summary, since both describe behaviour that changes. The header now says the window's changes go into the entry it was opened for. The summary says repeated taps do nothing while the end dialog is up and that the row releases the window when it disappears. The comments from the old delegates move onto the new methods and name the target entry instead of "the row".

A test should show several things. Pressing the button after the event ends, then pressing again before dismissing, creates one dialog, and dismissing it closes the balloon UI once. A window that disappears leaves the row able to open a new window on the next tap. Finally, rebind the row with `Initialize` while its window is open and pack a cargo: the entry the window was opened for gets the new cargo and the lower count, and the newly bound entry is left alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one balloon help request: the player's icon, name and level, the cargo item and amount,
  * whether the cargo is packed, and who packed it. Its button opens a BalloonWindow for that
- * player. Changes reported by that window are written into this row's model and copied to matching
- * entries in the parent view's list, after which the whole list is redrawn.
+ * player. Changes reported by that window are written into the help entry it was opened for and
+ * copied to matching entries in the parent view's list, after which the whole list is redrawn.
  */
 using UnityEngine;
 
@@ -46,6 +46,8 @@
 	private BalloonHelpModel model;
 
 	private BalloonWindow window;
+
+	private ConfirmDialog eventEndDialog;
 
 	public void Initialize(BalloonHelpModel model, BalloonHelpView view)
 	{
@@ -85,67 +87,103 @@
 	}
 
 	/// <summary>
-	/// If the event has ended, a dialog appears and the whole balloon UI closes once it disappears.
-	/// Otherwise a window opens only when none is held.
+	/// If the event has ended, a dialog appears and the whole balloon UI closes once it disappears;
+	/// further taps do nothing while that dialog is up. Otherwise a window opens only when none is
+	/// held, and the row lets go of it again when it disappears so the button can open a new one.
 	/// </summary>
 	public void OnShowNeighborCargoListButton()
 	{
 		if (!EvtBalloon.Current.IsActive)
 		{
-			string message = Localization.Get("Balloon.EventEnd");
-			ConfirmDialog confirmDialog = ConfirmDialog.Generate(message, Localization.Get("BalloonView.Popup.OK"));
-			confirmDialog.OnDisappeared = delegate
-			{
-				rootView.navigation.BaseUI.Close();
+			ShowEventEndDialog();
+		}
+		else if (window == null)
+		{
+			BalloonHelpModel target = model;
+			BalloonWindow openedWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<BalloonWindow>("BalloonWindow");
+			window = openedWindow;
+			openedWindow.Initialize(target.player, delegate(BalloonCargoModel cargoModel)
+			{
+				OnWindowCargoPacked(target, cargoModel);
+			});
+			openedWindow.OnDisappeared = delegate
+			{
+				OnWindowDisappeared(openedWindow, target);
 			};
 		}
-		else if (window == null)
-		{
-			window = SingletonBehaviour<UIManager>.Instance.PresentUI<BalloonWindow>("BalloonWindow");
-			window.Initialize(model.player, delegate(BalloonCargoModel cargoModel)
-			{
-				// Runs for each cargo packed in the window. It replaces the row's cargo when the
-				// ids match, and lowers a known packable count by one unless every cargo is
-				// already packable.
-				if (model.cargo.id == cargoModel.id)
-				{
-					model.cargo = cargoModel;
-				}
-				if (!model.IsPackableAll)
-				{
-					if (model.packableCount.HasValue)
-					{
-						model.packableCount--;
-					}
-				}
-				UpdateView();
-			});
-			window.OnDisappeared = delegate
-			{
-				// Takes the final state from the window and copies it into every parent entry with
-				// the same help id and player id. Redrawing the parent then hides any entry that
-				// has become IsPackableAll.
-				model.packableCount = window.CurrentCargoPackable;
-				BalloonCargoModel balloonCargoModel = window.GetCurrentIconCargoModel(model.cargo);
-				if (balloonCargoModel != null)
-				{
-					model.cargo = balloonCargoModel;
-				}
-				UpdateView();
-				foreach (BalloonHelpModel helpModel in rootView.HelpModelList)
-				{
-					if (helpModel.id == model.id && helpModel.player.id == model.player.id)
-					{
-						helpModel.Copy(model);
-					}
-				}
-				rootView.UpdateView();
-				Debug.Log("model.packableCount = " + model.packableCount);
-				if (!EvtBalloon.Current.IsActive)
-				{
-					rootView.navigation.BaseUI.Close();
-				}
-			};
+	}
+
+	/// <summary>
+	/// Shows the event-ended dialog unless one from an earlier tap is still up.
+	/// </summary>
+	private void ShowEventEndDialog()
+	{
+		if (eventEndDialog != null)
+		{
+			return;
+		}
+		string message = Localization.Get("Balloon.EventEnd");
+		eventEndDialog = ConfirmDialog.Generate(message, Localization.Get("BalloonView.Popup.OK"));
+		eventEndDialog.OnDisappeared = delegate
+		{
+			eventEndDialog = null;
+			CloseBalloonUI();
+		};
+	}
+
+	private void CloseBalloonUI()
+	{
+		rootView.navigation.BaseUI.Close();
+	}
+
+	/// <summary>
+	/// Runs for each cargo packed in the window. It replaces the cargo of the entry the window was
+	/// opened for when the ids match, and lowers a known packable count by one unless every cargo
+	/// is already packable.
+	/// </summary>
+	private void OnWindowCargoPacked(BalloonHelpModel target, BalloonCargoModel cargoModel)
+	{
+		if (target.cargo.id == cargoModel.id)
+		{
+			target.cargo = cargoModel;
+		}
+		if (!target.IsPackableAll)
+		{
+			if (target.packableCount.HasValue)
+			{
+				target.packableCount--;
+			}
+		}
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Releases the window, takes its final state into the entry it was opened for and copies that
+	/// entry into every parent entry with the same help id and player id. Redrawing the parent then
+	/// hides any entry that has become IsPackableAll.
+	/// </summary>
+	private void OnWindowDisappeared(BalloonWindow closedWindow, BalloonHelpModel target)
+	{
+		window = null;
+		target.packableCount = closedWindow.CurrentCargoPackable;
+		BalloonCargoModel balloonCargoModel = closedWindow.GetCurrentIconCargoModel(target.cargo);
+		if (balloonCargoModel != null)
+		{
+			target.cargo = balloonCargoModel;
+		}
+		UpdateView();
+		foreach (BalloonHelpModel helpModel in rootView.HelpModelList)
+		{
+			if (helpModel.id == target.id && helpModel.player.id == target.player.id)
+			{
+				helpModel.Copy(target);
+			}
+		}
+		rootView.UpdateView();
+		Debug.Log("model.packableCount = " + target.packableCount);
+		if (!EvtBalloon.Current.IsActive)
+		{
+			CloseBalloonUI();
 		}
 	}
 
